The invoice layout window shows all 23 settings for five different documents in one long list. Someone who only wants to change the deposit heading has to read past everything about invoices, pro formas, quotations and waitlist letters, and entries such as "Sub-totals" or "Summary" do not say which document they sit with. Give each document its own tab, so that its settings appear together and apart from the others. Labels, choices and the order within a document should stay as they are, and one Save should still store everything, whichever tab is open.

The window builds a single SettingsPanel over mVenue and passes it every entry in one argument list. Counting them gives twelve in the invoice run, four for pro formas, three for quotations, one for waitlist letters and three for deposits, 23 in all. The only grouping is the order of the strings and the document name repeated inside most labels. "Sub-totals", "Summary" and "Levy heading" lack even that, so their place between the invoice and pro forma entries is the only hint of where they belong.

The data already falls into five runs, so the screen should show those five runs. I make a TabControl take over the rectangle the panel has now, 12, 12, 496, 490, with the same four-way anchor, and put one SettingsPanel on each page. The buttons and MessageLabel stay on the form below the tabs, which matters because the outcome of a save concerns the whole venue and has to be readable from any tab. The three unlabelled entries go on the Invoice tab, since that is the run they sit in today.

I considered heading rows inside the one panel, or a group box per document. The entries are "label=property" strings, and nothing here shows a form for a bare heading, so that route probably means changing SettingsPanel itself for the sake of one screen. Group boxes would need a height for each group, which this form does not know, and the result would still be one long column. Tabs need only the constructor and the Save call that are already in use. I also leave the labels alone: "Deposit heading" on a Deposit tab repeats itself a little, but the wording is familiar and anything that looks a setting up by its label keeps working.

The part that could go wrong quietly is saving. Today one LayoutPanel.Save() copies every value into mVenue before SaveVenueInfo is called. With five panels, each has to do that first, not just the one on the open tab, otherwise a change on another tab would be lost while the window reports "Saved." So I keep the panels in a list as the tabs are built and run through all of them at the start of the click handler. They share the one venue object and no property appears on two tabs, so the order in which they write does not matter. SaveVenueInfo takes mVenue by ref, and the panels hold the object they were built with; that is equally true of the single panel now, and I leave it as it is.

Take the deposit heading as an example. At present it is entry 22 of 23, after all the invoice, pro forma, quotation and waitlist settings. Afterwards it is the second of three on the Deposit tab. Now suppose someone changes "Invoice heading", moves to the Deposit tab, changes "Deposit message" and presses Save there. Under the present lines both values reach mVenue through the one panel. Under the new lines the invoice panel writes the first and the deposit panel the second, and there is still exactly one server call.

Windows Forms does not create the controls of a tab page until it is first shown, so a panel may be asked to save without ever having been displayed. Text boxes and check boxes hold their values without a window handle, so this is probably harmless, but how SettingsPanel fills its format lists still has to be checked on a tab nobody has opened. The comment at the top speaks of one panel and has to be brought into line.

An existing setup screen test opens this form, and its construction stays the same. A useful test would check for five tabs in the order Invoice, Pro forma, Quotation, Waitlist, Deposit, then change a value on the first and the last and confirm that a single Save stores both. It should also save with only the first tab ever shown and confirm that the settings on the other four keep the values they were loaded with.

@@ -1,9 +1,10 @@
 /*
- * Loads the active venue once (or a blank record when none comes back) and hands it to a
- * SettingsPanel described by "label=property" entries. On Save the panel first writes its values
- * into that same object, the server saves it, and SdlCache is reset only when the save succeeded.
+ * Loads the active venue once (or a blank record when none comes back) and hands it to one
+ * SettingsPanel per document tab, each described by "label=property" entries. On Save every panel, shown or not,
+ * first writes its values into that same object, the server saves it, and SdlCache is reset only when the save succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrivaRa;
 using JalvaVel;
@@ -23,7 +24,8 @@
         /// </summary>
         private const string mFormats = ":1:Word,Word 6,HTML,PDF";
         private SdlVenueInfo mVenue;
-        private SettingsPanel LayoutPanel;
+        private readonly List<SettingsPanel> mPanels = new List<SettingsPanel>();
+        private TabControl DocumentTabs;
         private Label MessageLabel;
 
         public SuhInvoiceLayout()
@@ -35,26 +37,41 @@
         private void InitializeComponent()
         {
             ScreenData.Window(this, "Invoice layout", 520, 560);
-            LayoutPanel = new SettingsPanel(mVenue, "Invoice format=InvoiceFormat" + mFormats, "Invoice heading=InvoiceHeader", "Invoice message=InvoiceMessage*",
+            DocumentTabs = new TabControl();
+            DocumentTabs.SetBounds(12, 12, 496, 490);
+            DocumentTabs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            AddDocument("Invoice", "Invoice format=InvoiceFormat" + mFormats, "Invoice heading=InvoiceHeader", "Invoice message=InvoiceMessage*",
                 "Banking details on invoices=InvoiceBanking", "Cancellation policy on invoices=InvoiceCancel", "Packages on invoices=InvoicePackage",
                 "Packages summarised=InvoiceSummarisePackages", "Packages summarised by day=InvoiceSummarisePackagesByDay", "Standard summary=InvoiceStandardSummary",
-                "Sub-totals=ShowSubTotals", "Summary=ShowSummary", "Levy heading=LevyHeading",
-                "Pro forma format=ProformaFormat" + mFormats, "Pro forma heading=ProFormaHeader", "Pro forma message=ProFormaMessage*", "Banking details on pro formas=ProFormaBanking",
-                "Quotation format=QuotationFormat" + mFormats, "Quotation heading=QuotationHeader", "Quotation message=QuotationMessage*",
-                "Waitlist format=WaitlistFormat" + mFormats,
-                "Deposit format=DepositFormat" + mFormats, "Deposit heading=DepositHeader", "Deposit message=DepositMessage*");
-            LayoutPanel.SetBounds(12, 12, 496, 490);
-            LayoutPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            Controls.Add(LayoutPanel);
+                "Sub-totals=ShowSubTotals", "Summary=ShowSummary", "Levy heading=LevyHeading");
+            AddDocument("Pro forma", "Pro forma format=ProformaFormat" + mFormats, "Pro forma heading=ProFormaHeader", "Pro forma message=ProFormaMessage*",
+                "Banking details on pro formas=ProFormaBanking");
+            AddDocument("Quotation", "Quotation format=QuotationFormat" + mFormats, "Quotation heading=QuotationHeader", "Quotation message=QuotationMessage*");
+            AddDocument("Waitlist", "Waitlist format=WaitlistFormat" + mFormats);
+            AddDocument("Deposit", "Deposit format=DepositFormat" + mFormats, "Deposit heading=DepositHeader", "Deposit message=DepositMessage*");
+            Controls.Add(DocumentTabs);
             MessageLabel = ScreenData.Label(this, "", 12, 522, 280);
             MessageLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             ScreenData.Button(this, "Save", 322, 522, SaveButton_Click).Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             ScreenData.Button(this, "Close", 418, 522, (s, e) => Close()).Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         }
 
+        /// <summary>
+        /// Adds the tab of one document, holding a panel with that document's settings of the shared venue.
+        /// </summary>
+        private void AddDocument(string title, params string[] entries)
+        {
+            SettingsPanel panel = new SettingsPanel(mVenue, entries);
+            panel.Dock = DockStyle.Fill;
+            TabPage page = new TabPage(title);
+            page.Controls.Add(panel);
+            DocumentTabs.TabPages.Add(page);
+            mPanels.Add(panel);
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            LayoutPanel.Save();
+            foreach (SettingsPanel panel in mPanels) panel.Save();
             if (!SdlDB.DBServer.SaveVenueInfo(ref mVenue, SdlCache.ActiveUserID)) { MessageLabel.Text = "The layout was not saved."; return; }
             SdlCache.ResetVenue();
             MessageLabel.Text = "Saved.";
